The two predefined Schedule sources, Block and Element, each state by hand how many placeholders their path holds, and only a comment ties that number to the path. The Element path also repeats the whole Block path, and its parameters repeat the same parent nodes. Changing a path in one spot can therefore leave a wrong count or two paths that disagree, with nothing to flag it. Each path should be stated once, and the declared count should always follow from the path. Names, paths, counts, value types and order must stay as they are today.

The factory builds two predefined sources, and each hands the ScheduleParametersSource constructor a path and, right beside it, a literal number. For Block the path has {0} and the number is 1. For Element the path has {0} and {1} and the number is 2. Both values are right today, so this is no fault in results. What bothers me is that a comment above each call has to explain that the number matches the path, which means the agreement rests on whoever touches the string next.

The same facts are also written more than once. The Element path begins with the full Block path, BLK_LIST/root[FileName="{0}"], and then adds the ELEM step. Three of its four parameters spell out FONO_INFO/FONO_STRING_INFO/ in full, and the fourth starts with FONO_INFO/ again. If the file name condition in the schedule ever changes, two strings must change in step, and missing one would leave Block and Element looking in different places.

I want the path to be the only statement of its shape. The Block path becomes a constant, and the Element path is that constant plus its own step. This mirrors what the two sources mean: an element is addressed inside a block, so {0} is the file name in both and {1} is the element ID. The parent nodes of the element parameters get the same treatment, with the string info node built on the info node. All of these are compile-time constants, so the joined strings come out identical to the present literals.

For the count I considered naming the numbers as constants next to the paths. That would put them closer together but still leave two facts to keep in agreement by hand, which is the very weakness I am addressing. Deriving the number from the path removes the second fact altogether. A small private static method can do it by looking for {0}, then {1}, and so on, until an index is absent, and returning how many it found.

Working through the two real paths: for Block the method finds {0}, does not find {1}, and returns 1, the literal passed today. For Element it finds {0} and {1}, does not find {2}, and returns 2, again the same. The difference shows only when a path changes. If someone adds a third condition with {2} to the Element path, the present call goes on declaring 2 until the literal is corrected as well, whereas the derived count becomes 3 with no further step.

Searching by index rather than counting braces matters in one case. A path that uses {0} twice still needs only one value, and the method returns 1 for it. A path that skips an index, say {0} and {2}, gives 1, because the search stops at the missing {1}. Such a path would be a mistake in a constant of this class, and the comment on the method says that numbering must start at {0} and have no gaps. I prefer that stated rule to a regular expression, which would need another import and more explanation for two short constants. A placeholder with a format part, such as {0:D}, is not recognised either, and neither path uses one.

I leave the StaticParameters initializers as they are. A shared builder that takes a list of parameters and fills the source would also work, but the initializer already reads well, and the remark that it adds to a list the constructor must have created remains true and worth keeping. Only the sentences about the hand-written counts go, since they would no longer describe the calls. The remark that Type is the one parameter read as UInt stays too.

Nothing a caller relies on moves. SourceCollection registers the factory through its parameterless constructor, and that keeps working; the public names CurrentBlock and CurrentElement keep their values, and the new members are all private. One point deserves a check: the count argument is now an int computed at run time rather than a literal, so the constructor has to accept an int there. It probably does, given the plain 1 and 2 passed today, but a literal would also convert to a narrower type, so I would confirm it by building.

A test should pin the results rather than the helper. It should take the two predefined sources and assert that Block still declares one placeholder and Element two, with the exact path strings of today. It should also check that Element exposes Name, Artist, Author and Type in that order, that Type sits under FONO_INFO/Type as UInt, and that the other three sit under FONO_INFO/FONO_STRING_INFO as String.

@@ -3,7 +3,8 @@
  * if its settings fail, the factory offers two predefined static sources. Block uses a path with
  * one placeholder for a file name and exposes the block's Name. Element uses a path with
  * placeholders for a file name and an element ID, and exposes name, artist, author and a numeric
- * type.
+ * type. The Element path extends the Block path, and the number of placeholders each of the two
+ * sources declares is derived from its path.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -20,6 +21,14 @@
         /// </summary>
         public static readonly string CurrentBlock = "Block";
         public static readonly string CurrentElement = "Element";
+
+        // An element is addressed inside its block, so {0} is the file name in both paths.
+        private const string BlockPath = "BLK_LIST/root[FileName=\"{0}\"]";
+        private const string ElementPath = BlockPath + "/ELEM[ID=\"{1}\"]";
+
+        // Parent nodes of the element parameters, relative to the element.
+        private const string InfoPath = "FONO_INFO/";
+        private const string StringInfoPath = InfoPath + "FONO_STRING_INFO/";
 
         public string SourceTypeName
         {
@@ -47,13 +56,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the number of different placeholders in the path. They must be numbered from
+        /// {0} without gaps: the search stops at the first index the path does not contain.
+        /// A placeholder that is used more than once counts once.
+        /// </summary>
+        private static int CountPlaceholders(string path)
+        {
+            int count = 0;
+
+            while (path.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private ScheduleParametersSource CreateScheduleCurrentBlock()
         {
-            // The count 1 matches the single {0} in the path. The StaticParameters initializer
-            // adds to the list the constructor already holds rather than replacing it, so that
-            // list must exist after construction.
+            // The StaticParameters initializer adds to the list the constructor already holds
+            // rather than replacing it, so that list must exist after construction.
             return new ScheduleParametersSource(this.SourceTypeName, CurrentBlock,
-                "BLK_LIST/root[FileName=\"{0}\"]", 1, true)
+                BlockPath, CountPlaceholders(BlockPath), true)
             {
                 StaticParameters =
                 {
@@ -64,17 +89,16 @@
 
         private ScheduleParametersSource CreateScheduleCurrentElement()
         {
-            // The count 2 matches the {0} and {1} placeholders in the path. Type is the only one
-            // of the four parameters read as UInt.
+            // Type is the only one of the four parameters read as UInt.
             return new ScheduleParametersSource(this.SourceTypeName, CurrentElement,
-                "BLK_LIST/root[FileName=\"{0}\"]/ELEM[ID=\"{1}\"]", 2, true)
+                ElementPath, CountPlaceholders(ElementPath), true)
             {
                 StaticParameters =
                 {
-                    new BaseParameter("Name", "FONO_INFO/FONO_STRING_INFO/Name", MPluginsCommon.ValContValueType.String),
-                    new BaseParameter("Artist", "FONO_INFO/FONO_STRING_INFO/Artist", MPluginsCommon.ValContValueType.String),
-                    new BaseParameter("Author", "FONO_INFO/FONO_STRING_INFO/Author", MPluginsCommon.ValContValueType.String),
-                    new BaseParameter("Type", "FONO_INFO/Type", MPluginsCommon.ValContValueType.UInt),
+                    new BaseParameter("Name", StringInfoPath + "Name", MPluginsCommon.ValContValueType.String),
+                    new BaseParameter("Artist", StringInfoPath + "Artist", MPluginsCommon.ValContValueType.String),
+                    new BaseParameter("Author", StringInfoPath + "Author", MPluginsCommon.ValContValueType.String),
+                    new BaseParameter("Type", InfoPath + "Type", MPluginsCommon.ValContValueType.UInt),
                 }
             };
         }
